The star map display transpiler only translates text assigned through the TMP_Text `text` property setter. Text the terminal mod sets with TMP_Text.SetText(string), or with the overload that takes a trailing bool, skips translation and stays in English.

Both plain string forms of SetText should get the same translation as the property setter, with the caller's bool still honoured.

The formatted-number, StringBuilder and char-array overloads should stay untouched. They do not carry a finished display string.

Nothing else the transpiler does should change, including how labels and exception blocks are handled for `set_text`.

BaconStarMapDisplayTranspiler looks for one call site: a Call or Callvirt whose operand is a MethodInfo named `set_text` declared on TMP_Text. When it finds one, it inserts a call to TranslateBaconStarMapText just before it. That works because the string being assigned is the top stack value at that point, so a static string-to-string call can rewrite it in place. It also moves the labels and exception-block markers onto the inserted call so jumps still land at the start of the sequence. Any other method on TMP_Text falls through unchanged. So a display routine that writes its text with `label.SetText(header)` is never translated, even though the result on screen is the same as `label.text = header`.

I can't reuse the insertion trick for SetText. With the overload that takes a bool, the compiled call site pushes the receiver, then the string, then the bool, then calls. At the call instruction the bool is on top, not the string. A translator call inserted there would get a bool. Finding where the string was pushed would mean tracing back across whatever code computes the bool. Parking the bool in a local would need an ILGenerator argument, which none of these transpilers take.

The file already uses a better pattern. FormatterLayoutTranspiler turns an instance call into a Call to a static method on ScrapDisplayPlugin, and the receiver that was on the stack becomes the first argument. I will do the same here. The SetText call becomes a Call to a static helper that takes the TMP_Text, the string and, where present, the bool. The helper passes the string through TranslateBaconStarMapText and then calls SetText on the component with the original flag. The stack shape is unchanged: the receiver and arguments are consumed in the same order and nothing is returned, as before. The labels and blocks on the instruction stay where they are, because the same instruction object is yielded with only its opcode and operand changed.

Which overloads qualify matters. TMP_Text has many SetText forms. Some take a format string followed by floats, some a StringBuilder, some a char array with offsets. Translating a format string like "{0}" before the numbers are inserted is not the same as translating display text, and the non-string forms have no string to translate. I will use a small predicate that checks the parameter list. A single string parameter maps to one helper. A string followed by a bool maps to the other. Everything else returns null and stays untouched, including SetText(string, float), whose first parameter is also a string but whose second is not a bool.

The two helpers get distinct names, so AccessTools.Method finds each by name without parameter types. Depending on the TMP version, SetText(string) may exist on its own or only as the form with an optional bool. In both cases the call `text.SetText(value)` in the one-argument helper compiles. The redirect only happens when the patched code really references a one-parameter overload, so that helper only runs where such a call was compiled.

For an example, take a star map routine that does `_title.SetText(line, true)` with line holding "Moons". Today the instructions are receiver, ldloc line, ldc.i4.1, callvirt TMP_Text::SetText(string, bool). The component receives "Moons" as is. Afterwards the same pushes are followed by a call to the synced helper, which calls `_title.SetText(TranslateBaconStarMapText("Moons"), true)`. The component gets whatever the translator makes of "Moons", exactly what a `_title.text = line` assignment already gets.

A call like `_count.SetText("{0}", n)` resolves to the string-and-float overload. The predicate returns null for it, so it keeps its original callvirt before and after.

A few edge cases. If the receiver is null, the original callvirt throws NullReferenceException at the call site. The redirected static call throws the same exception one frame deeper inside the helper. That is the only observable difference for a null receiver. The receiver static type may be a subclass such as TextMeshProUGUI, but the method token is still TMP_Text::SetText, and the helper parameter type TMP_Text accepts the subclass. The `set_text` branch keeps its exact condition. The method null check and the call-opcode check move into a shared local, and the SetText branch is an else so one instruction is never handled twice.

Beyond the transpiler body, the summary must describe the new redirect. The header comment at the top of the file should also be loosened, since this redirect pushes no extra arguments, and neither do the existing Header redirects in FormatterLayoutTranspiler. A test should feed the transpiler a method body that contains `set_text`, SetText(string), SetText(string, bool) and SetText(string, float). It should then assert that only the first gets an inserted translator call, the next two become Calls to the two helpers with their labels intact, and the float overload is left untouched.

@@ -2,7 +2,7 @@
  * Rewrites game and terminal-mod methods at the IL level so their displayed text passes through
  * translation helpers or gets Korean literals. Each transpiler streams the instructions, yields
  * them mostly unchanged and either inserts a static call after a value is loaded or redirects an
- * existing call to a method on ScrapDisplayPlugin with extra pushed arguments. TranslationScope is
+ * existing call to a method on ScrapDisplayPlugin, sometimes with extra pushed arguments. TranslationScope is
  * a separate lookup: its own labels are checked first, then a shared table.
  */
 using System;
@@ -106,14 +106,17 @@
 
     /// <summary>
     /// Before each TMP_Text.set_text call, the string about to be assigned is passed through
-    /// TranslateBaconStarMapText.
+    /// TranslateBaconStarMapText. Calls to the plain string overloads of TMP_Text.SetText are
+    /// redirected to static helpers that translate the string before passing it on, because a
+    /// trailing flag may sit above the string on the stack.
     /// </summary>
     internal static IEnumerable<CodeInstruction> BaconStarMapDisplayTranspiler(IEnumerable<CodeInstruction> instructions)
     {
         foreach (var instruction in instructions)
         {
             var method = instruction.operand as MethodInfo;
-            if ((instruction.opcode == OpCodes.Call || instruction.opcode == OpCodes.Callvirt) && method != null && method.Name == "set_text" && method.DeclaringType == typeof(TMP_Text))
+            bool isCall = (instruction.opcode == OpCodes.Call || instruction.opcode == OpCodes.Callvirt) && method != null;
+            if (isCall && method.Name == "set_text" && method.DeclaringType == typeof(TMP_Text))
             {
                 var translator = new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(ScrapDisplayPlugin), nameof(TranslateBaconStarMapText)));
                 // Labels and exception-block markers move to the inserted call so jumps and try
@@ -121,6 +124,18 @@
                 translator.labels.AddRange(instruction.labels); instruction.labels.Clear();
                 translator.blocks.AddRange(instruction.blocks); instruction.blocks.Clear();
                 yield return translator;
+            }
+            else if (isCall && method.Name == "SetText" && method.DeclaringType == typeof(TMP_Text))
+            {
+                string redirect = BaconStarMapSetTextRedirect(method);
+                // Formatted, StringBuilder and char array overloads have no redirect and stay as
+                // they are. The instruction keeps its labels and blocks; the former instance
+                // receiver becomes the helper's first argument.
+                if (redirect != null)
+                {
+                    instruction.opcode = OpCodes.Call;
+                    instruction.operand = AccessTools.Method(typeof(ScrapDisplayPlugin), redirect);
+                }
             }
             yield return instruction;
         }
@@ -181,4 +196,26 @@
             yield return instruction;
         }
     }
+
+    /// <summary>
+    /// Picks the helper for SetText(string) or SetText(string, bool); any other overload gets null.
+    /// </summary>
+    private static string BaconStarMapSetTextRedirect(MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        if (parameters.Length == 0 || parameters[0].ParameterType != typeof(string)) return null;
+        if (parameters.Length == 1) return nameof(SetBaconStarMapText);
+        if (parameters.Length == 2 && parameters[1].ParameterType == typeof(bool)) return nameof(SetBaconStarMapTextSynced);
+        return null;
+    }
+
+    internal static void SetBaconStarMapText(TMP_Text text, string value)
+    {
+        text.SetText(TranslateBaconStarMapText(value));
+    }
+
+    internal static void SetBaconStarMapTextSynced(TMP_Text text, string value, bool syncTextInputBox)
+    {
+        text.SetText(TranslateBaconStarMapText(value), syncTextInputBox);
+    }
 }
